When a message goes to several receivers and at least one of them already has an endpoint, the receivers we do not know are silently left out. Automatic partner creation only starts when no receiver at all has an endpoint, so an unknown copy receiver never gets its copy.

On integrations that allow partner creation from outgoing messages, partners should also be created for the individual receivers that lack an endpoint but carry a HER-ID. Receivers that are already known must still be routed when creation is turned off or cannot be completed. Messages where no receiver is known should behave as today.

The receiver lookup asks for partner agreement and integration endpoints for all receivers in one call, and the answer is a flat list. As soon as that list holds anything, the method wraps it in a routing node and returns. Everything below that point, which is the whole automatic creation of partners, runs only when the list is empty.

That makes creation an all or nothing decision for the message, although the need for it belongs to each receiver. Take a message whose primary receiver has HER-ID 12345 and one known endpoint, and whose copy receiver has HER-ID 67890 and none. The list has one element, the method returns a node with that element, and 67890 is never tried. Nothing in the log says that a receiver was left out.

If the same two receivers are both unknown, the present lines hand both to the address register step and look both up again. So whether 67890 gets a partner depends on whether 12345 happens to be known, which is hard to defend. The creation step already takes a set of receivers, so it can just as well work on a smaller set.

The flat list does not tell me which receiver an endpoint came from, so I cannot derive the unknown receivers from it. I therefore look each receiver up on its own, through the same combined lookup, by wrapping it as a primary receiver with no copy list. Reusing that method means that a receiver counts as known by exactly the rule that decides routing: a partner agreement or an integration endpoint is enough. The alternative is to make the lookup return endpoints grouped by receiver, but that changes the shape of an overridable method that tests probably lean on, for little gain.

The price is extra lookups, and I only want to pay it where it can matter. When the first list is empty, every receiver is unknown by definition, so the original set goes on to creation untouched and no additional lookup is made. The extra round happens only when some endpoint has been found. The lookups are probably free of side effects, since the existing flow already repeats one after creation, but that should be confirmed in the message implementation.

Not every receiver without an endpoint is worth a creation attempt. Creation is driven by a HER-ID, so a receiver without one cannot be helped by it. If such a receiver were included, a message that routes fine today would go through the integration checks for nothing, and might end in the error about an unparsable HER-ID. I leave those receivers out of the narrowed set. If nothing remains in it, the method returns the endpoints it has, just as it does now.

The early exits below need care. Each of them returns null today, which is right while the list is known to be empty, but it would be a regression once the code can arrive there with endpoints in hand. If the integration has partner creation turned off, the example message must still go to 12345 and not become unroutable. So every exit, including the one after the HER-ID error, has to return a node for whatever has been found and null only when there is nothing. A small shared helper states that rule once, and I use it only in this method because the other two finders do not need it.

After the creation step, the repeated lookup should cover only the receivers that were missing. Looking up the full set again and appending would put the endpoint of 12345 in the node twice, and replacing the list, as the present line does, would lose any integration endpoint found earlier, because the repeat asks for partner agreements only. Appending the result for the narrowed set avoids both. With an empty starting list, appending gives the same content as today's assignment.

With creation allowed and an agreement stored for 67890, the example now gives a node with the endpoint of 12345 first and the new one after it. If the register yields nothing, the appended part is empty and the node still holds one endpoint. If both receivers are unknown and nothing can be created, the list stays empty and the result is null, as before. One consequence for ordering is that a newly created partner agreement can follow an integration endpoint belonging to another receiver; the preference for existing mappings holds per receiver, and I adjust the comment to say so.

The shape of the narrowed tuple also matters. A message can have a known primary and an unknown copy receiver, which gives a null first item and a filled list, or the reverse. The endpoint lookup and the merging of receivers probably accept a null on either side already, because a payload may lack one or the other. I turn an empty copy list into null so that the check for nothing left to do is a plain null comparison on both items.

One risk remains. An exception from the address register step leaves the method, and that can now happen for a message that also has known receivers. I do not catch it, because routing the known receivers and swallowing the failure would again drop someone quietly. It is still worth checking how the caller treats a failed routing attempt, since integrations with creation turned on are the ones exposed to it.

Tests should pin down the mixed case first: a known primary with an unknown copy receiver, creation allowed, expecting both endpoints and that only the unknown receiver is passed to the creation step. The same message with creation turned off, with no matching integration, and with an unparsable source HER-ID should each return the known endpoint. A receiver without a HER-ID beside a known one should trigger no creation. Finally, the case with no known receiver should still pass the full set on and return null when nothing is created.

@@ -203,12 +203,21 @@
 
             Tuple<ULIdentTree, List<ULIdentTree>> recipients = this.GetRecipientIds(kithMessage, log);
             // Partner agreement endpoints come first and integration endpoints follow, so an
-            // existing mapping always wins over creating a partner.
+            // existing mapping of a receiver always wins over creating a partner for it.
             List<ULroutingEndpoint> endpoints = this.GetPartnerAndIntegrationEndpoints(recipients, message, log);
 
+            // Without any endpoint all receivers are unknown. Otherwise only those that lack an
+            // endpoint of their own go on to partner creation.
+            Tuple<ULIdentTree, List<ULIdentTree>> unmapped = recipients;
             if (endpoints.Any())
             {
-                return new StaticEndpointRoutingNode(endpoints);
+                unmapped = this.GetUnmappedRecipients(recipients, message, log);
+                if (unmapped.Item1 == null && unmapped.Item2 == null)
+                {
+                    return CreateNodeOrNull(endpoints);
+                }
+
+                log.Info("Some receivers have no endpoint. Going to check if partners can be created for them.");
             }
 
             // Unknown receiver partner - not already mapped org
@@ -223,7 +232,7 @@
             if (lstIntegrations == null)
             {
                 log.Info("Autocreate partner stopped: Message has no info of integration.");
-                return null;
+                return CreateNodeOrNull(endpoints);
             }
 
             // The message's integration is matched to the configured one by IntegrationId, so the
@@ -233,13 +242,13 @@
             if (integration == null)
             {
                 log.Info("Autocreate partner stopped: Message has no mapping of integration.");
-                return null;
+                return CreateNodeOrNull(endpoints);
             }
             
             if (!integration.CreatePartnerByOutgoing)
             {
                 log.Info("Autocreate partner stopped: OSEAN is not enabled for this integration");
-                return null;
+                return CreateNodeOrNull(endpoints);
             }
 
             // HER-ID=*, use integration HER-ID  
@@ -255,28 +264,24 @@
             int integratorHerId; 
 
             // The HER-ID must parse as an int, for example "12345". A missing or non-numeric value
-            // falls through to the error log and a null result.
+            // falls through to the error log, and only endpoints already found are returned.
             if( src != null && int.TryParse(src.Ident, out integratorHerId))
             {
                 var existingPartners = backend.getPartners();
                 log.Info("Autocreate partner: herid=" + integratorHerId + ", src=" + message.SourceOrg.Org);
                 // The return value is ignored. Whether anything was created is judged only by the
                 // endpoint lookup that follows.
-                this.FetchAndSavePartnerEndpointsFromService(recipients, integratorHerId, message.SourceOrg.Org, existingPartners, log);
+                this.FetchAndSavePartnerEndpointsFromService(unmapped, integratorHerId, message.SourceOrg.Org, existingPartners, log);
                 // The lookup is repeated for partner agreements only, picking up what the address
-                // register just stored. Integration endpoints are not retried.
-                endpoints = this.GetEndpoints(recipients, enumEndpointType.PartnerAgreement, message, false, log);
-                if (!endpoints.Any())
-                {
-                    return null;
-                }
-
-                return new StaticEndpointRoutingNode(endpoints);
+                // register just stored. Integration endpoints are not retried. Receivers that
+                // were already mapped keep the endpoints found above and are not looked up again.
+                endpoints.AddRange(this.GetEndpoints(unmapped, enumEndpointType.PartnerAgreement, message, false, log));
+                return CreateNodeOrNull(endpoints);
             }
 
             log.Error("Can't parse HER-ID:" + (src != null ?  src.Ident:  "null"));
 
-            return null;
+            return CreateNodeOrNull(endpoints);
         }
 
         /// <summary>
@@ -330,6 +335,59 @@
             foreach (ULIdentTree copyRecipient in recipientsWithIds)
             {
                 log.Info(string.Format("Found copy recipient:\r\n{0}", copyRecipient.GetIdLogList()));
+            }
+
+            return new Tuple<ULIdentTree, List<ULIdentTree>>(primary, copyRecipients);
+        }
+
+        /// <summary>
+        /// Wraps endpoints in a routing node.
+        /// </summary>
+        /// <param name="endpoints">
+        /// Endpoints found so far.
+        /// </param>
+        /// <returns>
+        /// Routing node, or null if there are no endpoints.
+        /// </returns>
+        private static ULroutingNode CreateNodeOrNull(List<ULroutingEndpoint> endpoints)
+        {
+            return endpoints.Any() ? new StaticEndpointRoutingNode(endpoints) : null;
+        }
+
+        /// <summary>
+        /// Gets the receivers that have no endpoint, but have a HER-ID that a partner can be created from.
+        /// </summary>
+        /// <param name="recipients">
+        /// Receivers.
+        /// </param>
+        /// <param name="message">
+        /// Message to route.
+        /// </param>
+        /// <param name="log">
+        /// Log reference.
+        /// </param>
+        /// <returns>
+        /// Primary and copy receivers without endpoints. Each item is null if there are none.
+        /// </returns>
+        internal virtual Tuple<ULIdentTree, List<ULIdentTree>> GetUnmappedRecipients(Tuple<ULIdentTree, List<ULIdentTree>> recipients, IMessageLeafWrapper message, ILog log)
+        {
+            // Each receiver is looked up on its own, because a combined list of endpoints does not
+            // tell which receiver an endpoint belongs to.
+            Func<ULIdentTree, bool> isUnmapped = tree =>
+                tree.FlattenIdents().GetHerIds().Any()
+                && !this.GetPartnerAndIntegrationEndpoints(new Tuple<ULIdentTree, List<ULIdentTree>>(tree, null), message, log).Any();
+
+            ULIdentTree primary = null;
+            if (recipients.Item1 != null && isUnmapped(recipients.Item1))
+            {
+                primary = recipients.Item1;
+            }
+
+            List<ULIdentTree> copyRecipients = null;
+            if (recipients.Item2 != null)
+            {
+                List<ULIdentTree> unmappedCopies = recipients.Item2.Where(isUnmapped).ToList();
+                copyRecipients = unmappedCopies.Count != 0 ? unmappedCopies : null;
             }
 
             return new Tuple<ULIdentTree, List<ULIdentTree>>(primary, copyRecipients);
